When the mod's HUD fails to appear, the log says nothing about why. The HUD can be skipped for several reasons: the game's item info label is missing, the canvas has not been laid out, or the game view is degenerate. It can also silently rebuild itself after its canvas is destroyed, or start with no drawers attached. Runaway pool growth also goes unnoticed.

The log should say, without repeating every frame:
- when and why the HUD is hidden, and when drawing resumes;
- when it is built or rebuilt;
- which drawers it runs;
- when a single frame asks for a suspicious number of pooled objects.

`HudCanvas.Begin` runs from `HudDriver.LateUpdate` every frame and returns false in three distinct situations.

- `EnsureRoot` finds no `ItemInfoUI` label to borrow a canvas from.
- The root's rect is not yet laid out, meaning the canvas size is not above 1 in both axes.
- The game view width is not above 1.

In all three cases the driver calls `End`, which hides every pooled object, and nothing is written anywhere. From the outside, a HUD that never shows up looks the same in every case. The three causes are quite different to chase, and none of them is recorded.

A naive log line in `Begin` would fire sixty times a second, so logging has to be tied to a change of state. I keep one static field holding the reason the HUD is currently hidden, null while drawing works. A small helper takes a reason and an optional detail. It does nothing when the reason equals the stored one. It logs "HUD hidden: …" when a new reason appears, and "HUD drawing resumed after: …" when the reason goes back to null. The comparison uses only the fixed reason text, not the detail, because the detail carries numbers such as the canvas size. Those numbers could flicker between frames and defeat the deduplication.

The first successful frame at startup compares null to null and logs nothing. So a session where the HUD simply works leaves no noise from this helper. Only the one-off build message below and the drawer list appear.

To report the layout failures separately, the single boolean expression at the end of `Begin` has to be split into two checks. I keep them exactly equivalent to the current `canvasSize.x > 1f && canvasSize.y > 1f && view.width > 1f`. I write the checks as negations of the same comparisons, `!(canvasSize.x > 1f && canvasSize.y > 1f)` and `!(view.width > 1f)`, rather than flipping them to `<= 1f`. With a NaN size the original returns false, and `<=` against NaN would let the frame through. The negated form keeps that behaviour exactly.

Two examples show the change. With a canvas of size (0, 0) during a scene load, `Begin` returns false today with no trace. With the change it still returns false and logs once: "HUD hidden: canvas not laid out (canvas size (0.00, 0.00))". With a 1920 by 1080 canvas and a 1920-wide view, both today and after the change `Begin` returns true. The only addition is a single "resumed" line if the previous frame was hidden.

`EnsureRoot` has a subtler blind spot. It tests `if (root)`, which uses Unity's destroyed-object check. When the overlay canvas is torn down, for example on a level change, `root` becomes a destroyed but non-null reference. The method then quietly clears both pools and builds a new root. That is correct behaviour but invisible.

Before the pools are cleared, I check `root is not null`. That bypasses the Unity overload, so it is true exactly when a root existed and has since been destroyed. In that case I log a warning with the numbers of pooled labels and shapes being discarded, then set `root` to null. Nulling it matters. If the rebuild then fails because the item info label is not there yet, the next frame must not report the same destruction again. `Text`, `Image` and `Measure` test `!root`, which behaves the same for null as for destroyed, so they are unaffected.

The "no item info label" branch now passes its reason to the state helper before returning false. A successful build logs the name and render mode of the canvas the HUD was attached to. That is the first thing anyone wants to know when the HUD renders in the wrong place or behind something. The comment above the root check, which only describes emptying the pools, is extended to mention the warning.

Pool growth is the next gap. `Text` and `Image` add a new `TextMeshProUGUI` or `Image` whenever the used count reaches the pool size. Pools never shrink except on rebuild. A drawer that accidentally issues calls in a loop would make the pool grow without bound, and nothing would ever say so.

Because the counters reset each frame and an object is added only when `textsUsed == texts.Count`, reaching a pool size of N means N objects were used within a single frame. That gives a meaningful threshold. I pick 256 as a constant. A controls hint and a few indicators should use far fewer. I warn exactly when the count equals the threshold after an add, so each pool warns once per root rather than on every further growth. A rebuild clears the pools, so a persistent leak would warn again after the next level load, which is acceptable.

I considered logging every pool growth at info level. However, growth is normal during the first frames, and that would bury the interesting lines.

`HudDriver` caches its drawers on the first `LateUpdate`. An empty array means the driver runs every frame and draws nothing; the host object gets its components from elsewhere. I log once at that point. The log is a warning naming the GameObject if there are no drawers. Otherwise it is an info line listing the drawer type names, joined from `drawer.GetType().Name` through `System.Array.ConvertAll`. Since the array is fetched only once, this line also documents which drawers the session will ever use. That fits the existing remark that later-added drawers are not picked up.

The per-type error logging in the drawer loop stays as it is. Its message text is unchanged.

Everything logs through `Plugin.Log`, the logger the driver already uses for errors, at warning and info levels. No call shape seen elsewhere in the program changes. `Begin` returns the same values for the same inputs. `Text`, `Image` and `Measure` return and draw the same. `View` and `End` are untouched.

A test could drive `Begin` with the label absent and then present, and assert exactly one "hidden" line and one "resumed" line. It could also destroy the HUD root between frames and assert a single rebuild warning, followed by the normal build info line once the label exists.

@@ -40,6 +40,12 @@
     /// Counts handed out this frame; entries past them are hidden by End.
     /// </summary>
     private static int textsUsed, imagesUsed;
+    /// <summary>
+    /// Why the HUD is currently hidden, or null while it draws; used to log only on changes.
+    /// </summary>
+    private static string hiddenReason;
+    // Pool size that, reached within one frame, suggests a drawer issuing runaway calls.
+    private const int PoolWarnSize = 256;
     private static Rect view;
     private static Vector2 canvasSize;
 
@@ -53,12 +59,45 @@
     {
         // Counters are reset before EnsureRoot, so if Begin fails, End hides everything.
         textsUsed = imagesUsed = 0;
+        // EnsureRoot reports its own reason when it fails.
         if (!EnsureRoot()) return false;
         view = ScreenSpace.GameView();
         canvasSize = root.rect.size;
         // Returns false when the canvas is not laid out or the view is degenerate, which also
         // guards the divisions in Place and ToCanvasFont.
-        return canvasSize.x > 1f && canvasSize.y > 1f && view.width > 1f;
+        if (!(canvasSize.x > 1f && canvasSize.y > 1f))
+        {
+            ReportState("canvas not laid out", "canvas size " + canvasSize);
+            return false;
+        }
+        if (!(view.width > 1f))
+        {
+            ReportState("game view degenerate", "view " + view);
+            return false;
+        }
+        ReportState(null, null);
+        return true;
+    }
+
+    // Logs only when the reason the HUD is hidden changes, since Begin runs every frame.
+    private static void ReportState(string reason, string detail)
+    {
+        if (reason == hiddenReason) return;
+        if (reason == null)
+            Plugin.Log.LogInfo("HUD drawing resumed after: " + hiddenReason);
+        else if (detail == null)
+            Plugin.Log.LogInfo("HUD hidden: " + reason);
+        else
+            Plugin.Log.LogInfo("HUD hidden: " + reason + " (" + detail + ")");
+        hiddenReason = reason;
+    }
+
+    // Warns once when a pool reaches the size that suggests runaway drawing.
+    private static void NotePoolGrowth(string kind, int count)
+    {
+        if (count == PoolWarnSize)
+            Plugin.Log.LogWarning("HUD " + kind + " pool reached " + count
+                + " objects in one frame; a drawer may be issuing far more calls than expected");
     }
 
     internal static void End()
@@ -75,7 +114,14 @@
     private static bool EnsureRoot()
     {
         // If the root is gone, the pools are emptied, since their objects were its children.
+        // A root that existed and was destroyed is reported before it is rebuilt.
         if (root) return true;
+        if (root is not null)
+        {
+            Plugin.Log.LogWarning("HUD root was destroyed with its canvas; discarding "
+                + texts.Count + " pooled labels and " + images.Count + " pooled shapes and rebuilding");
+            root = null;
+        }
         texts.Clear();
         images.Clear();
 
@@ -85,7 +131,11 @@
             : null;
         Canvas source = template ? template.canvas : null;
         // With no item info label there is no HUD this frame; the next Begin tries again.
-        if (!source) return false;
+        if (!source)
+        {
+            ReportState("item info label not found", null);
+            return false;
+        }
         Canvas overlay = source.rootCanvas;
         font = template.font;
         fontMaterial = template.fontSharedMaterial;
@@ -103,6 +153,7 @@
         // A hidden label used only to measure preferred text width.
         measurer = NewText();
         measurer.gameObject.SetActive(false);
+        Plugin.Log.LogInfo("HUD built on canvas '" + overlay.name + "' (" + overlay.renderMode + ")");
         return true;
     }
 
@@ -172,7 +223,11 @@
     {
         // Empty or nearly transparent text takes no pool slot.
         if (!root || string.IsNullOrEmpty(text) || color.a <= 0.003f) return;
-        if (textsUsed == texts.Count) texts.Add(NewText());
+        if (textsUsed == texts.Count)
+        {
+            texts.Add(NewText());
+            NotePoolGrowth("text", texts.Count);
+        }
         TMPro.TextMeshProUGUI t = texts[textsUsed++];
         if (!t.gameObject.activeSelf) t.gameObject.SetActive(true);
 
@@ -193,7 +248,11 @@
     internal static void Image(Rect r, Texture2D texture, Color color, float rotation = 0f)
     {
         if (!root || !texture || color.a <= 0.003f) return;
-        if (imagesUsed == images.Count) images.Add(NewImage());
+        if (imagesUsed == images.Count)
+        {
+            images.Add(NewImage());
+            NotePoolGrowth("image", images.Count);
+        }
         UnityEngine.UI.Image im = images[imagesUsed++];
         if (!im.gameObject.activeSelf) im.gameObject.SetActive(true);
 
@@ -257,7 +316,15 @@
 
     private void LateUpdate()
     {
-        if (drawers == null) drawers = GetComponents<IHudDrawer>();
+        if (drawers == null)
+        {
+            drawers = GetComponents<IHudDrawer>();
+            if (drawers.Length == 0)
+                Plugin.Log.LogWarning("No HUD drawers on " + name + "; the HUD stays empty");
+            else
+                Plugin.Log.LogInfo("HUD drawers on " + name + ": " + string.Join(", ",
+                    System.Array.ConvertAll(drawers, drawer => drawer.GetType().Name)));
+        }
         // When Begin fails, End still hides objects left active from earlier frames.
         if (!HudCanvas.Begin())
         {
